Creating an arc from a circle and an interval discards the circle's own axis: only the center and two end points are passed on, and a plane is fitted through them. A half circle therefore fails as collinear input, and the turning direction depends on the fit instead of the circle.

Half circles should work, and the arc should follow the circle's axis from interval start to end, even where the fit chose the other side today. Scripts should also be able to supply the arc normal with center, start and end points. An interval whose ends meet must raise an ArgumentException.

The circle version of `Create` reduces its input to three points: `circle.Frame.Origin` and the circle evaluated at `interval.Start` and `interval.End`. It hands these to the overload that takes center, start and end. That overload has to recover a plane with `SketchPlaneFromPoints`, and its own comment says that a null result is reported as collinear input. So the circle's plane is known at the start, thrown away, and then guessed again from too little data.

The guess fails exactly for a half circle. Take a circle of radius 10 at the origin, with its frame along the world axes, and an interval from 0 to π. The start is (10, 0, 0), the end is (-10, 0, 0) and the center is (0, 0, 0). These points lie on one line, so no single plane fits and the present code rejects a perfectly ordinary arc. With the circle's `DirZ` passed along, the plane is no longer in question, and the same three points are enough to build the arc.

Direction is the second problem. Center, start and end on their own describe two complementary arcs, and the normal decides which one is meant. For an interval from 0 to 3π/2 on the same circle, the end is (0, -10, 0). If the fitted normal happens to point along -Z, the result is probably the 90 degree piece instead of the 270 degree piece that the interval describes. Taking the normal from `circle.Frame` makes the circle decide. This can change the result for callers whose fitted normal pointed the other way, but the new result is the one that the interval asks for.

I add a `Create` overload with a fourth `normal` argument and let the circle version call it. Keeping the normal private to the circle case would be smaller, but the plain three-point version has the same limitation: a half circle has no unique plane, and the caller has nowhere to state one. Fitting a different plane when the first fit fails is no better, because infinitely many planes contain a line and any choice would be arbitrary. The overload without a normal keeps its behavior, and I only extend its comment to say that a half circle lands there and where to go instead.

The new overload starts constraint sketching when there is no active datum. It then builds the `Arc` and runs it through `SketchCurveModificationCommandInitializer` with a null key in the table, in the same form as the code just above it. It does no plane fit, and it does not check that the normal is perpendicular to the radii. For the circle version this always holds. For direct callers I state the requirement in the parameter documentation. How the `Arc` constructor reacts to a skewed normal still has to be checked.

Skipping the fit has one side effect that I have to handle. With an interval from 0 to 2π, start and end coincide, so today the fit probably finds no plane and the call is refused. Without a fit, such input would reach `Arc` with two equal end points. I therefore test the sine of half the span, which is zero only when the span is a multiple of 2π. For 2π the value is about 1e-16, which is below the 1e-9 limit, so the call throws an `ArgumentException`. For π the value is 1, and the half circle passes. The test runs before anything is created or sketching starts.

The new parameter carries no `LocalizedParameter` attribute. That attribute takes a resource key, and I do not want to refer to a key for the normal that may not exist. It can follow once the text is in place.

A test should pin down the half circle from 0 to π, which must succeed, and the 0 to 3π/2 case, which must yield the long arc. It should repeat the latter with the circle's axis reversed, to prove that the axis and not the fit decides. It should also check that 0 to 2π throws, and that opposite normals with the same three points give complementary arcs.

@@ -179,7 +179,8 @@
             var p1 = GeometryPoint.Unwrap("point", start);
             var p2 = GeometryPoint.Unwrap("point", end);
             // The sketch plane is fitted through all three points; a null result means no single
-            // plane fits, which is reported as collinear input.
+            // plane fits, which is reported as collinear input. A half circle ends up there too,
+            // since its center lies between start and end; the overload with a normal accepts it.
             var plane = ScriptSketchHelper.SketchPlaneFromPoints(new List<Point>() { center, start, end }, false);
 
             if (plane == null)
@@ -213,6 +214,41 @@
         }
 
         /// <summary>
+        /// Command 'Arc by Center and Endpoints' with a given arc normal. Also creates half circles.
+        /// </summary>
+        /// <param name="center">Center of arc</param>
+        /// <param name="start">Start point of arc</param>
+        /// <param name="end">End point of arc</param>
+        /// <param name="normal">Normal of the arc, perpendicular to the directions from center to start and end.
+        /// It fixes which way the arc turns from start to end.</param>
+        /// <returns>Sketch curves that are results of the command. Null if failure.</returns>
+        [LocalizedParameter("center", "ScriptCenter")]
+        [LocalizedParameter("start", "ScriptStart")]
+        [LocalizedParameter("end", "ScriptEnd")]
+        public static SketchCurveResult Create(Point center,
+            Point start,
+            Point end,
+            Direction normal)
+        {
+            var c = GeometryPoint.Unwrap("point", center);
+            var p1 = GeometryPoint.Unwrap("point", start);
+            var p2 = GeometryPoint.Unwrap("point", end);
+            var dir = Direction.Unwrap("direction", normal);
+
+            if (InteractionWindow.ActiveWindow.ActiveDatumForSketching == null)
+            {
+                SketchHelper.StartConstraintSketching();
+            }
+
+            // No plane is fitted here, so center, start and end may lie on one line.
+            var arc = new Arc(c, p1, p2, dir);
+
+            var modifiedCurveTable = new ModifiedCurveTable { { null, arc } };
+            var options = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.RadiiTangentArc, false, modifiedCurveTable);
+            return new SketchCurveResult(options.Execute(), options.CreatedOrModifiedCurves);
+        }
+
+        /// <summary>
         /// Command 'Arc by Center & Endpoints'.
         /// </summary>
         /// <param name="center">Center of arc</param>
@@ -260,17 +296,25 @@
         /// Command 'Arc by Circle & Boundary'.
         /// </summary>
         /// <param name="circle">Circle for arc creation.</param>
-        /// <param name="interval">Boundaries of new arc.</param>
+        /// <param name="interval">Boundaries of new arc. The arc turns around the circle's axis from
+        /// interval start to interval end, which must be different points of the circle.</param>
         /// <returns>Sketch curves that are results of the command. Null if failure.</returns>
         [LocalizedParameter("circle", "ScriptCircle")]
         [LocalizedParameter("interval", "ScriptInterval")]
         public static SketchCurveResult Create(Circle circle,
             Interval interval)
         {
+            // The sine of half the span is zero only for multiples of a full turn, where start and
+            // end coincide and do not describe an arc.
+            if (Math.Abs(Math.Sin((interval.End - interval.Start) / 2)) < 1e-9)
+            {
+                throw new ArgumentException("Interval must start and end at different points of the circle.");
+            }
+
             // The circle's origin is the arc centre and the interval ends are evaluated on the
-            // circle to give start and end points, which then go through the 3D
-            // center-and-endpoints overload, including its plane fit.
-            return Create(circle.Frame.Origin, circle.Evaluate(interval.Start).Point, circle.Evaluate(interval.End).Point);
+            // circle to give start and end points. The circle's own Z axis is the arc normal, so
+            // no plane has to be fitted and half circles work.
+            return Create(circle.Frame.Origin, circle.Evaluate(interval.Start).Point, circle.Evaluate(interval.End).Point, circle.Frame.DirZ);
         }
 
         /// <summary>
